Tank repeats the same logic in two places. InitLvAndStarLv has eight near-identical switch cases. Each reads the star and the level from the server reply under a key that differs only by a per-kind name fragment, so supporting a new tank kind means copying two more lines and keeping both key spellings in sync by hand. GetHpAdd and GetATKAdd also duplicate the "next level minus current level" calculation. I want each of these written once, with the per-kind differences kept as data. The server keys, the lookup order and the results must stay exactly as they are today.

Today InitLvAndStarLv switches on kind and has one case per tank kind. Every case does the same two things. It casts p_jd["data"]["tankStarOfX"] to int into curStar and casts p_jd["data"]["tankLevelOfX"] to int into curLv, where X is Nami, ZhiZhu, HuanYing, RedZhiZhu, GaoDa, Hejin, FeiJi or GangTieXia. Apart from the kind label and that fragment, the cases match character for character. That comes to about thirty lines whose only information is a mapping from TankKind to a string. A typo in one of the sixteen literals would go unnoticed until that tank's level failed to load.

The key names themselves are a protocol with the server, so they must not change. I have checked that each case uses the same fragment in its star key and its level key. For NaMiTK both keys end in "Nami". For HeJinDT both end in "Hejin", with a lower-case j. For GangTieYX both end in "GangTieXia". Because star and level share the fragment, the whole switch reduces to one table from TankKind to suffix plus one piece of code that builds "tankStarOf" + suffix and "tankLevelOf" + suffix.

I am storing the table as a private static readonly Dictionary<TankKind, string>. System.Collections.Generic is already imported, so no new using is needed. A static field fits because the mapping does not depend on the instance and the file already keeps per-kind knowledge in this class. I am not adding a second switch that returns the suffix, because that would keep the structure I want to get rid of. I am also not deriving the suffix from the enum name, because the enum names (NaMiTK, HunDunFY, and so on) do not match the server fragments.

Kinds that have no case today leave curStar and curLv untouched and only reach the log line. TryGetValue gives the same behaviour: if the kind is not in the table, nothing is assigned, and "star<<" + curStar is still logged afterwards with whatever value curStar already had. For kinds that are in the table, the reads stay in the same order, star first and then level. So if the star key is missing from the reply, the failure still happens before curLv is touched, as it does now.

Here is one example. Take a HunDunZZ tank whose reply contains tankStarOfRedZhiZhu = 2 and tankLevelOfRedZhiZhu = 17. The current switch assigns curStar = 2 and curLv = 17. The new code finds "RedZhiZhu", builds the same two keys, and assigns the same values. A kind missing from the table, with curStar already 1, logs "star<<1" in both versions and leaves both fields alone.

The second duplication is in GetHpAdd and GetATKAdd. Each computes the value at the current level and then subtracts it from the value at curLv + 1 on the same curStar. They differ only in which TankProperty field they read. I am moving that calculation into one private helper that takes a System.Func<TankProperty, int> field selector. I write Func fully qualified instead of adding a using System, so that System's names cannot collide with anything else the project defines in the global namespace. The helper keeps the original evaluation order: it looks up the current row first and the next row second. That matters because getProperty logs whenever a row is missing, and the log lines should come out in the same order as before.

Both callers keep their clamping behaviour, because the helper calls getProperty, which still clamps the level into 1..maxLv and the star down to maxStarLv. With maxStarLv 3 and curLv 30, both lookups land on level 30, so the gain is 0, as the existing comment says. With curLv 0, both 0 and 1 map to level 1, which again gives 0. If a row is missing, getProperty returns null and the selector dereferences it, so a NullReferenceException is thrown at the same moment as today, when .hp or .atk is read from the null result.

Take a concrete case: curLv 5, curStar 0, row (5,0) with hp 200 and atk 40, row (6,0) with hp 230 and atk 45. Today GetHpAdd returns 230 - 200 = 30 and GetATKAdd returns 45 - 40 = 5. After the change the helper is called with t_property => t_property.hp and then t_property => t_property.atk, and it returns 30 and 5.

I am not touching the four two-argument getters GetHp, GetATK, GetGoldPrice and GetEnergyPrice. Each is already a one-line field read on getProperty's result. Sending those through the selector helper would only add indirection, and their public signatures are used from the tank upgrade screens. The parameterless overloads stay as they are for the same reason. The UI calls GetHp(), GetATKAdd(), GetHpAdd(), GetEnergyPrice() and GetGoldPrice(), and all of those keep their names and return types.

Some comments need adjusting. The doc comment on GetHpAdd still describes the clamping correctly, but it should say that the calculation now lives in the shared helper. The GetATKAdd comment, which points back to GetHpAdd, stays accurate. The doc comment on InitLvAndStarLv should say that the key names come from the per-kind suffix table and that kinds missing from the table leave the fields unchanged. The header comment at the top of the file still says that each kind uses a different pair of keys, which remains true, so I leave it alone.

A test should pin down the key mapping exactly. For each of the eight kinds, it should build a JsonData whose "data" object holds only that kind's two keys with distinct values, and assert that curStar and curLv come out as expected. That catches a misspelled suffix, such as "HeJin" instead of "Hejin". A second case should use a kind that is not in the table and check that both fields keep their previous values. For the helper, a small propertyList with rows (5,0) and (6,0) should give the 30 and 5 from above, and putting curLv at maxLv should give 0.

Adding a new tank kind later becomes a single dictionary entry instead of another copied case. Because the star and level keys are built from one suffix, they cannot drift apart.

@@ -115,6 +115,19 @@
     public TankSkillInfo skillInfo;
     public TankBiShaInfo bishaInfo;
 
+    //服务端返回数据中各坦克星级、等级字段名的后缀（tankStarOf/tankLevelOf + 后缀）
+    private static readonly Dictionary<TankKind, string> serverKeySuffix = new Dictionary<TankKind, string>
+    {
+        { TankKind.NaMiTK, "Nami" },
+        { TankKind.ShengHuaZZ, "ZhiZhu" },
+        { TankKind.HuanYingJG, "HuanYing" },
+        { TankKind.HunDunZZ, "RedZhiZhu" },
+        { TankKind.JiDongZS, "GaoDa" },
+        { TankKind.HeJinDT, "Hejin" },
+        { TankKind.HunDunFY, "FeiJi" },
+        { TankKind.GangTieYX, "GangTieXia" },
+    };
+
 
     public TankProperty getProperty()
     {
@@ -181,12 +194,12 @@
     }
     /// <summary>
     /// Returns the gain from one more level at the current star. Because getProperty clamps, curLv
-    /// at maxLv gives 0, and curLv 0 also gives 0 since both 0 and 1 map to level 1.
+    /// at maxLv gives 0, and curLv 0 also gives 0 since both 0 and 1 map to level 1. The
+    /// calculation is shared with GetATKAdd through GetNextLvGain.
     /// </summary>
     public int GetHpAdd()
     {
-        int curHP = GetHp();
-        return GetHp(this.curLv + 1, this.curStar) - curHP;
+        return GetNextLvGain(t_property => t_property.hp);
     }
     public int GetATK(int p_lv, int p_starLv)
     {
@@ -201,8 +214,17 @@
     /// </summary>
     public int GetATKAdd()
     {
-        int curATK = GetATK();
-        return GetATK(this.curLv + 1, this.curStar) - curATK;
+        return GetNextLvGain(t_property => t_property.atk);
+    }
+    /// <summary>
+    /// Difference of one TankProperty field between the row one level above curLv and the
+    /// current row, both at curStar. The current row is looked up first; both lookups go
+    /// through getProperty and its clamping.
+    /// </summary>
+    private int GetNextLvGain(System.Func<TankProperty, int> p_field)
+    {
+        int t_cur = p_field(getProperty(this.curLv, this.curStar));
+        return p_field(getProperty(this.curLv + 1, this.curStar)) - t_cur;
     }
 
     public int GetGoldPrice(int p_lv, int p_starLv)
@@ -223,47 +245,18 @@
     }
 
     /// <summary>
-    /// Reads the star and level values from p_jd["data"] under key names that differ per kind, and
-    /// expects both keys for this tank's kind to be present. Kinds without a case leave curStar and
-    /// curLv unchanged.
+    /// Reads the star and level values from p_jd["data"] under the keys "tankStarOf" and
+    /// "tankLevelOf" followed by this kind's suffix from serverKeySuffix, and expects both keys to
+    /// be present. Kinds missing from serverKeySuffix leave curStar and curLv unchanged.
     /// </summary>
     public void InitLvAndStarLv(JsonData p_jd)
     {
 
-        switch (kind)
-        {
-            case TankKind.NaMiTK:
-                this.curStar = (int)p_jd["data"]["tankStarOfNami"];
-                this.curLv = (int)p_jd["data"]["tankLevelOfNami"];
-                break;
-            case TankKind.ShengHuaZZ:
-                this.curStar = (int)p_jd["data"]["tankStarOfZhiZhu"];
-                this.curLv = (int)p_jd["data"]["tankLevelOfZhiZhu"];
-                break;
-            case TankKind.HuanYingJG:
-                this.curStar = (int)p_jd["data"]["tankStarOfHuanYing"];
-                this.curLv = (int)p_jd["data"]["tankLevelOfHuanYing"];
-                break;
-            case TankKind.HunDunZZ:
-                this.curStar = (int)p_jd["data"]["tankStarOfRedZhiZhu"];
-                this.curLv = (int)p_jd["data"]["tankLevelOfRedZhiZhu"];
-                break;
-            case TankKind.JiDongZS:
-                this.curStar = (int)p_jd["data"]["tankStarOfGaoDa"];
-                this.curLv = (int)p_jd["data"]["tankLevelOfGaoDa"];
-                break;
-            case TankKind.HeJinDT:
-                this.curStar = (int)p_jd["data"]["tankStarOfHejin"];
-                this.curLv = (int)p_jd["data"]["tankLevelOfHejin"];
-                break;
-            case TankKind.HunDunFY:
-                this.curStar = (int)p_jd["data"]["tankStarOfFeiJi"];
-                this.curLv = (int)p_jd["data"]["tankLevelOfFeiJi"];
-                break;
-            case TankKind.GangTieYX:
-                this.curStar = (int)p_jd["data"]["tankStarOfGangTieXia"];
-                this.curLv = (int)p_jd["data"]["tankLevelOfGangTieXia"];
-                break;
+        string t_suffix;
+        if (serverKeySuffix.TryGetValue(kind, out t_suffix))
+        {
+            this.curStar = (int)p_jd["data"]["tankStarOf" + t_suffix];
+            this.curLv = (int)p_jd["data"]["tankLevelOf" + t_suffix];
         }
         Debuger.Log("star<<" + curStar);
     }
